The export class does not release what it opens when an export goes wrong. If an Excel export fails partway, for example because saving to the chosen path fails or a cell write fails, it returns false without quitting Excel, and a hidden Excel process is left running. Even after a successful export the automation objects are not released. A text export that hits a bad row leaves the output file open and locked. Every export should leave no Excel process or open file behind once it returns, while still returning true or false exactly as it does today.

Both Excel exports follow the same pattern. They create a new Excel application, add a workbook, take its active sheet, write the cells, call `wksheet.SaveAs`, and then call `app.Quit()` as the last statement inside the `try`. The outer `catch` only returns false. So `app.Quit()` runs only when everything before it succeeded. Anything that throws earlier skips it: `SaveAs` on a folder that does not exist, a read-only file, or a COM error while writing. Excel was started invisibly, so nothing tells the user that a process is still running, and each failed call adds another one.

The list export adds a second route to the same leak. Its inner `catch` around each cell write does `return false` straight away, and the comment above it says so: it returns before the workbook is saved or Excel is quit. The grid export has a quieter version of the problem. If `wkbook.ActiveSheet` gives null, the `if (wksheet != null)` block is skipped, the method returns true, and Excel is never quit.

A successful export is not fully clean either. `app.Quit()` asks Excel to exit, but the application, workbook and worksheet wrappers still hold COM references. The temporary objects created along the way do too: the `Workbooks` collection and the ranges from `get_Range`. Until the runtime gets round to finalizing those wrappers, the Excel process can stay alive. The objects sit in the fields `app`, `wkbook` and `wksheet`, and the next call just overwrites them.

The text exports have the same shape of fault. `fs` and `sw` are opened at the top, and `sw.Flush()`, `sw.Close()` and `fs.Close()` come last inside the `try`. In the grid version, a row with a value in the first cell and null in the second passes the `Cells[0].Value != null` test. It then throws a NullReferenceException on `Cells[1].Value.ToString()`, after the first cell's line has already gone to the writer. The method returns false, but the stream is never closed. The file stays open for writing until the stream is finalized at some point. Any later attempt to export to the same name, or to open the file elsewhere, can fail on the lock.

All four methods need the same fix: cleanup that runs no matter how the method leaves, successful return, early `return false` or caught exception. That is what a `finally` block is for. I want to keep the methods' observable contract: true on success, false when an exception is caught, and false from the list export's inner catch. So I leave the `catch` blocks and the return statements as they are, and put the cleanup into `finally` blocks that call one private helper for Excel and one for the text file. A `return` inside the `try` or `catch` still runs the `finally`, so the early `return false` in the list export is covered too.

I considered a smaller option the code itself suggests: copy `app.Quit()` into each catch. That still misses the null-sheet branch. It would also need the quit logic repeated in three places. It still would not release the COM wrappers. Moving the cleanup into helpers that work on the existing fields also fits how the class is built. The fields are already shared by the two Excel methods and by the two text methods.

The Excel helper has to do more than call `Quit`. On a failure path the workbook is unsaved. Quitting an invisible Excel with an unsaved workbook can raise a save prompt that nobody can see, and the process would hang on it. So the helper first closes the workbook with `SaveChanges` false. I pass `Missing.Value` for the other two arguments, the same way `SaveAs` is called in the file. On the success path `SaveAs` has already written the file, so closing without saving loses nothing. Then it quits the application. It releases the worksheet, workbook and application with `Marshal.ReleaseComObject`, which needs `System.Runtime.InteropServices` imported, and sets the fields to null. Finally it calls `GC.Collect()` and `GC.WaitForPendingFinalizers()`. The header ranges and the `Workbooks` collection are never stored anywhere, so collection is the only way their wrappers are released. In the grid export I also release the big data range explicitly right after its `Value2` is assigned, because that one is held in a local.

The cleanup must never hide the result or throw out of a `finally`. `Close` and `Quit` are each wrapped in their own `try` with an empty `catch`, in the same style as the per-row `catch { }` already in the grid export. That way a failing close does not stop the quit. Every step checks its field for null, because a failure in `new Application()` or `Workbooks.Add` leaves later fields unset. Setting the fields to null afterwards keeps a later call from touching objects released by an earlier one.

The body of the Excel methods loses its `app.Quit()` calls, since the helper now quits on every path. The comment on the list export's inner catch currently says the early return happens before Excel is quit. That is no longer true, so it changes to say the workbook is not saved but Excel is still shut down. The file header says the fields are overwritten by every call rather than kept. I extend that sentence to say every call closes and releases them before returning, whether it succeeds or fails.

For the text exports the helper closes `sw` and then `fs`, each in its own guarded block, and nulls both. Closing the writer closes the stream under it, so the second close is only for the case where the writer constructor itself threw after the stream was opened. Inside the methods I keep `sw.Flush()` in the `try`. A flush failure such as a full disk still lands in the `catch` and returns false, as it does now. The explicit `Close` calls move into the helper.

One behaviour changes in a way a caller may notice on the failure path. Take a grid with rows ("Ann", "123"), ("Bob", null) and the new row. Today the text export writes "Ann", "123" and "Bob" into the writer's buffer and then throws. It returns false, and the file on disk is probably still empty and stays locked, because nothing flushes the writer. With the cleanup in `finally`, closing the writer flushes the buffer. The method still returns false, but the file is closed and holds three lines: Ann, 123, Bob. I think a readable partial file that can be deleted or overwritten is better than a locked empty one. The method already truncated any earlier file with that name through `FileMode.Create`, so nothing that was there before is lost by this.

For the Excel side, take the list export called with a path in a folder that does not exist. Today the cell writes succeed, `SaveAs` throws, the outer catch returns false, and a hidden Excel process keeps running with an unsaved workbook. With the new code the method still returns false. The `finally` then closes the workbook without saving, quits Excel and releases the objects, so no process is left. On a normal successful grid export, the result is still true, the file is still saved by `SaveAs` with the same header and data, and Excel now exits promptly rather than whenever the wrappers happen to be finalized.

A test should pin down these cases. A grid export to an invalid path returns false and leaves no new Excel process behind. A successful export returns true and the saved workbook opens with the expected cells. A grid text export with a null second cell returns false, and the output file can then be opened for writing or deleted straight away. A second export to the same name after such a failure succeeds. The list export should be checked through both the success path and a failing save.

@@ -1,7 +1,8 @@
 /*
  * Exports name and phone pairs from a DataGridView, or the items of a ListBox, into an Excel
  * worksheet through Excel automation or into a plain text file. The automation objects and the
- * file stream and writer are fields that every call overwrites rather than keeps between calls.
+ * file stream and writer are fields that every call overwrites rather than keeps between calls,
+ * and every call closes and releases them before it returns, whether it succeeds or fails.
  * Grid exports take the first two cells of each row as name and phone number, while list exports
  * write a single space where the name goes. Every method returns true on success and false when it
  * catches an exception.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace AccessData
 {
@@ -73,14 +75,19 @@
                     // give A2:B4.
                     Microsoft.Office.Interop.Excel.Range range = wksheet.get_Range("A2", "B" + (s.GetUpperBound(0) + 1));
                     range.Value2 = s;
+                    Marshal.ReleaseComObject(range);
                     // Missing.Value leaves every optional SaveAs argument at Excel's default.
                     wksheet.SaveAs(FileName, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-                    app.Quit();
-                }
-            }
-            catch (Exception ex)
-            {
-                return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            finally
+            {
+                // Excel is shut down whether the export succeeded, failed or found no sheet.
+                ReleaseExcel();
             }
             return true;
         }
@@ -116,19 +123,22 @@
                         }
                         catch
                         { 
-                            // A failed cell write returns false at once, before the workbook is
-                            // saved or Excel is quit.
+                            // A failed cell write returns false at once without saving the
+                            // workbook; Excel is still shut down on the way out.
                             return false;
                         }   
                     }
                     
                     wksheet.SaveAs(FileName, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-                    app.Quit();
                 
             }
             catch (Exception ex)
             {
                 return false;
+            }
+            finally
+            {
+                ReleaseExcel();
             }
             return true;
         }
@@ -162,12 +172,15 @@
 
 
                 sw.Flush();
-                sw.Close();
-                fs.Close();
-            }
-            catch (Exception ex)
-            {
-                return false;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            finally
+            {
+                // The file is closed even when a row fails, so it is never left locked.
+                ReleaseTextFile();
             }
             return true;
         }
@@ -196,14 +209,86 @@
 
 
                 sw.Flush();
-                sw.Close();
-                fs.Close();
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-            return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            finally
+            {
+                ReleaseTextFile();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Close the workbook, quit Excel and release the automation objects
+        /// </summary>
+        private void ReleaseExcel()
+        {
+            // The workbook is closed without saving so that a failed export cannot leave a
+            // hidden save prompt holding Excel open; a successful export has already saved it.
+            try
+            {
+                if (wkbook != null)
+                {
+                    wkbook.Close(false, Missing.Value, Missing.Value);
+                }
+            }
+            catch { }
+            try
+            {
+                if (app != null)
+                {
+                    app.Quit();
+                }
+            }
+            catch { }
+            if (wksheet != null)
+            {
+                Marshal.ReleaseComObject(wksheet);
+                wksheet = null;
+            }
+            if (wkbook != null)
+            {
+                Marshal.ReleaseComObject(wkbook);
+                wkbook = null;
+            }
+            if (app != null)
+            {
+                Marshal.ReleaseComObject(app);
+                app = null;
+            }
+            // Temporary objects such as the Workbooks collection and the header ranges are
+            // only released when their wrappers are collected.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Close the text file writer and stream
+        /// </summary>
+        private void ReleaseTextFile()
+        {
+            try
+            {
+                if (sw != null)
+                {
+                    // Closing the writer flushes what it holds and closes the stream under it.
+                    sw.Close();
+                }
+            }
+            catch { }
+            try
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+            catch { }
+            sw = null;
+            fs = null;
         }
     }
 }
